Hero stats can be worked out for a hero as it stands, or from bare numbers with equipment and bricks left out. Neither answers what a player asks before spending resources: what will this hero have after the upgrade, or with another item in that slot? Using the bare numbers for an upgrade makes a geared hero look weaker than it will be. We want totals for an existing hero at a different level, evolution and promotion, and with one equipment slot changed or emptied, everything else still counted. The hero must not be modified, and today's results must stay the same.

CalcHeroStats on a BaseHeroInfo reads everything from the hero: id, level, evolution, promotion, equipment and bricks. It is the right total for the hero as it is now, but it has no input for anything the hero does not already have. The overload after it takes raw numbers, and its summary says it is built without equipment or bricks. Between the two there is a gap: no call takes a real hero, changes one thing and keeps the rest.

The gap matters because the two existing totals are not comparable for a hero with gear. A caller who wants the effect of a level-up could ask for the current total from the first method and the upgraded total from the raw one, and the second figure would silently lack every equipped item and brick. The other way out is to write the planned values into the BaseHeroInfo, calculate and then put them back, which risks leaving the hero altered if anything goes wrong in between.

Some numbers make this concrete. Take one stat and assume the plus operator adds it field by field and the evolution step leaves it as it is. Say the basic value is 100, level 10 gives 40, level 11 gives 44, promotion gives 0, equipment gives 25 and bricks give 5. The hero's present total is 170. The raw overload for level 11 gives 144, so a level-up looks like a loss of 26. The new overload, given the same hero and level 11, gives 144 plus 25 plus 5, which is 174, the true gain of 4.

Equipment has the same trouble. Suppose the only equipped item is the one worth 25 and the player considers one worth 40 for that slot. At present nothing answers that without altering the hero. With CalcHeroStatsWithEquip, the level 10 hero comes out at 140 plus 40 plus 5, which is 185. Passing null for the item empties the slot and gives 145, so the caller can also see what the current piece is worth.

The formula itself, basic plus level plus promotion, then the evolution step, then equipment and bricks, is what I least want to write again for each question. The existing body already has it in the right order, with a comment explaining that evolution must not act on the added gear. So I keep that body and turn it into SumHeroStats, a private method that receives the hero id, level, evolution, promotion and the two stat arrays. The public totals that take a hero then differ only in what they pass in, and a later change to the formula reaches those three together, while the raw overload keeps its own sum.

I considered copying the BaseHeroInfo, changing the copy and running the existing method on it. That would need a faithful copy, including the equipment entries, and I would have to check how that type is built and whether its arrays are shared between copies. Passing plain values into the sum avoids the question. Nothing in the new paths writes to the hero, which makes the promise that it is not modified easy to verify by reading.

Level and promotion go into the helpers as strings. The two lookups already call ToString on the hero's values because the tables take text keys, so converting at the public method gives exactly the same keys as before. It also means I make no assumption about the declared types of the level and promote members, only that they convert to text as they do now. The planned values arrive as int and go through the same conversion. Evolution stays an int because its helper compares it with zero.

That comparison is worth keeping for the upgrade question as well. HeroEvolutionStats gives an empty CommonStats for a negative grade instead of looking one up, and the new overload goes through the same helper. A planned evolution of -1 is therefore treated just as a hero whose own evolution is -1. What the multiplication does with an empty CommonStats is decided by the operator, which I leave alone. The raw overload says it looks evolution up directly, and I do not bring it into line, since that could alter what its callers get.

Once the sum takes separate values, the small wrappers that accepted a whole BaseHeroInfo for the basic and evolution stats have no purpose. They only unpacked members and forwarded them, and they were private, so no other class can depend on them. I drop those two and give the level and promotion helpers plain parameters. The shared level curve per stat category keeps its comment, because the lookup still goes through the category of the hero id.

For the slot change, a private EquipStats overload starts from the array the existing method builds and overwrites one entry. That is safe because the array is created afresh on each call, with one entry per slot, and I note this beside the allocation since the new code relies on it. The cost is one needless lookup of the piece being replaced, which is small next to keeping a second copy of the loop. An emptied slot receives a new CommonStats, just as an unequipped one does today, so the sum never meets a null.

I use a nullable id for the emptied slot rather than a reserved number. Nothing in these lines says that zero or a negative id is never a real item, and guessing a marker value could one day collide with the equipment table. A slot index outside the hero's equipment array fails with the usual index exception. I think that is right here: returning the unchanged total would tell the player that the item has no effect, while the real fault is in the caller.

Existing callers keep their signatures. The hero info class assigns CalcHeroStats(baseHeroInfo) to its stats, and the upgrade code reads EquipStats for a hero directly; both calls still resolve to the same public methods, since the new overloads take more arguments. One internal difference is that the equipment and brick arrays are now prepared before the hero's own tables are read. The lookups are probably pure reads, so the total is the same, but if two tables lacked an entry, a different one could fail first.

A test should first pin the neutral cases: the upgrade question asked with the hero's own level, evolution and promotion must equal the plain total, and so must putting the item already worn back into its slot. Then a geared hero at a higher level should differ from the raw result by exactly its equipment and bricks. Emptying a slot should drop only that item's share. Finally, the plain total taken before and after each question should match, which shows that the hero has not been touched.

@@ -2,8 +2,9 @@
  * Computes a hero's CommonStats from master-data tables. The stat lookups are keyed by hero id,
  * evolution grade, promotion, and the hero's stat category with level. Base, level and promotion
  * stats are summed and combined with evolution stats through CommonStats' own operators. Per-slot
- * equipment and brick stats are then added. A second overload works from raw numbers and leaves
- * out equipment and bricks.
+ * equipment and brick stats are then added. An overload on raw numbers leaves out equipment and
+ * bricks. What-if methods take an existing hero with a planned upgrade or a changed equipment
+ * slot, and keep everything else the hero carries.
  */
 using UnityEngine;
 using LitJson;
@@ -14,12 +15,37 @@
     {
         public static CommonStats CalcHeroStats(BaseHeroInfo baseHeroInfo)
         {
-            CommonStats basicStats = HeroBasicStats(baseHeroInfo);
-			CommonStats evolutionStats = HeroEvolutionStats(baseHeroInfo);
-			CommonStats levelStats = HeroLevelStats(baseHeroInfo);
-			CommonStats promoteStats = HeroPromoteStats(baseHeroInfo);
-			CommonStats[] equipStats = EquipStats(baseHeroInfo);
-			CommonStats[] legoStats  = LegoStats(baseHeroInfo);
+			return SumHeroStats(baseHeroInfo.heroId, baseHeroInfo.level.ToString(), baseHeroInfo.evolution, baseHeroInfo.promote.ToString(),
+				EquipStats(baseHeroInfo), LegoStats(baseHeroInfo));
+        }
+
+		/// <summary>
+		/// Stats the hero would have at the given level, evolution and promotion, keeping the
+		/// equipment and bricks it carries now. The hero itself is not changed.
+		/// </summary>
+		public static CommonStats CalcHeroStats(BaseHeroInfo baseHeroInfo, int heroLV, int heroEvolution, int heroPromotion)
+		{
+			return SumHeroStats(baseHeroInfo.heroId, heroLV.ToString(), heroEvolution, heroPromotion.ToString(),
+				EquipStats(baseHeroInfo), LegoStats(baseHeroInfo));
+		}
+
+		/// <summary>
+		/// Stats the hero would have with another piece of equipment in the given slot; a null
+		/// equipId leaves the slot empty. The hero itself is not changed.
+		/// </summary>
+		public static CommonStats CalcHeroStatsWithEquip(BaseHeroInfo baseHeroInfo, int slot, int? equipId)
+		{
+			return SumHeroStats(baseHeroInfo.heroId, baseHeroInfo.level.ToString(), baseHeroInfo.evolution, baseHeroInfo.promote.ToString(),
+				EquipStats(baseHeroInfo, slot, equipId), LegoStats(baseHeroInfo));
+		}
+
+		// Level and promotion are passed as the text keys of their tables.
+        private static CommonStats SumHeroStats(int heroID, string level, int evolution_grade, string promote, CommonStats[] equipStats, CommonStats[] legoStats)
+        {
+			CommonStats basicStats = HeroBasicStats(heroID);
+			CommonStats evolutionStats = HeroEvolutionStats(heroID, evolution_grade);
+			CommonStats levelStats = HeroLevelStats(heroID, level);
+			CommonStats promoteStats = HeroPromoteStats(promote);
 			// Equipment and brick stats are added after the evolution step, so evolution does not
 			// act on them.
 			var result = (basicStats + levelStats + promoteStats) * evolutionStats;
@@ -48,23 +74,12 @@
 		}
 		
 		//基礎ステータス求めるよ
-		private static CommonStats HeroBasicStats(BaseHeroInfo baseHeroInfo)
-		{
-			return HeroBasicStats(baseHeroInfo.heroId);
-
-		}
-
 		private static CommonStats HeroBasicStats(int heroID)
 		{
             return Singleton<CharacterBasicStatInfo>.GetInstance.GetStat(heroID.ToString());
 		}
 
         //進化ステータス求めるよ
-        private static CommonStats HeroEvolutionStats(BaseHeroInfo baseHeroInfo)
-        {
-            return HeroEvolutionStats(baseHeroInfo.heroId, baseHeroInfo.evolution);
-        }
-
         private static CommonStats HeroEvolutionStats(int heroID, int evolution_grade)
         {
             // A negative grade gives an empty CommonStats instead of a table lookup.
@@ -79,17 +94,17 @@
         }
 
 		//レベルステータス求めるよ
-		private static CommonStats HeroLevelStats(BaseHeroInfo baseHeroInfo)
+		private static CommonStats HeroLevelStats(int heroID, string level)
 		{
 			// The level table is keyed by the hero's stat category and level, so heroes in the
 			// same category share one level curve.
-			return Singleton<IOCharacterStatByLevel>.GetInstance.Stats(Singleton<IOCharacterBaseInfo>.GetInstance.GetStat(baseHeroInfo.heroId.ToString()), baseHeroInfo.level.ToString());
+			return Singleton<IOCharacterStatByLevel>.GetInstance.Stats(Singleton<IOCharacterBaseInfo>.GetInstance.GetStat(heroID.ToString()), level);
 		}
 
 		//昇華ステータス求めるよ
-		private static CommonStats HeroPromoteStats(BaseHeroInfo baseHeroInfo)
+		private static CommonStats HeroPromoteStats(string promote)
 		{
-            return Singleton<CharacterPromtionInfo>.GetInstance.Stats(baseHeroInfo.promote.ToString());
+            return Singleton<CharacterPromtionInfo>.GetInstance.Stats(promote);
 		}
 
         //装備ステータス
@@ -97,7 +112,8 @@
         {
 
             // One entry per equipment slot; empty slots get a new CommonStats, so the array has no
-            // nulls and every entry can be summed.
+            // nulls and every entry can be summed. The array is new on each call, so the overload
+            // below can write into it.
             CommonStats[] equipStats = new CommonStats[baseHeroInfo.equipments.Length];
             for (int i = 0; i < baseHeroInfo.equipments.Length; i++)
             {
@@ -110,6 +126,22 @@
             }
             return equipStats;
         }
+
+		//装備を一つ差し替えた場合のステータス
+		private static CommonStats[] EquipStats(BaseHeroInfo baseHeroInfo, int slot, int? equipId)
+		{
+			CommonStats[] equipStats = EquipStats(baseHeroInfo);
+			// A slot the hero does not have fails here instead of giving an unchanged total.
+			if (equipId.HasValue)
+			{
+				equipStats[slot] = Singleton<EquipmentBaseInfo>.GetInstance.GetEquipStats(equipId.Value.ToString());
+			}
+			else
+			{
+				equipStats[slot] = new CommonStats();
+			}
+			return equipStats;
+		}
 
 		public static CommonStats[] LegoStats(BaseHeroInfo baseHeroInfo)
 		{
